Every reset of a smoke emitter adds another full set of particles on top of those still alive, so an emitter that is retriggered quickly keeps growing, with more to update and draw. Let the game optionally limit how many live particles one smoke emitter holds. A retrigger at the limit should still show fresh smoke, with the oldest particles giving way. Emitters without a limit must behave as they do today.

Reset runs a loop that appends particleCount particles to the list and never looks at how many are already there. Its own comment admits that repeated calls grow the list. The only input to the amount added is particleCount, so the total depends on how often the game calls Reset before older smoke has died. A caller that wants to bound that cost has nothing to set. The crusher smoke emitters in ParticleManager use a count of 15 and a lifetime of 1f, so a few quick triggers are enough to stack several sets.

I want the limit to be a settable property on the emitter, with 0 meaning no limit. A further constructor overload would be the other natural home, but the limit is independent of colour and rotation speed, and an overload would force callers to spell those out just to reach it. A property works after any constructor, and existing constructor calls stay as they are. Since an int property starts at 0, every emitter that never touches it adds particleCount particles per Reset and removes none, exactly as now.

The real choice is what happens when the limit is reached. Skipping the new particles is simplest, but then a retrigger at a full emitter shows nothing at the new position, which looks like a missed effect. Clearing the list on each Reset would make visible smoke vanish even when there is room. Dropping from the front is better: Reset appends at the end, so the front holds the oldest particles, those closest to fading anyway, and only as many go as the new set needs.

Take 15 particles per Reset and three calls before anything expires. Today the list goes 15, 30, 45. With a limit of 20, the second call finds 15, needs room for 15 more, removes 10 and ends at 20; the third does the same sum from 20, removes 15 and again ends at 20. A limit below the set size needs care: with 10, the number to add must itself come down to 10, otherwise the removal loop would empty the list and still want to remove more. Once the new set is no larger than the limit, the loop always stops by the time the list is empty.

A negative limit has no sensible meaning, so I treat it like 0 instead of throwing. Lowering the limit while smoke is alive takes effect at the next Reset, and the property's comment should say so. The comment in Reset also has to mention the limit, because unbounded growth is no longer always true. Tests should pin down the unlimited total after two calls, the total with a limit between one and two sets, a limit smaller than one set, and that the survivors are the newest particles.

@@ -14,6 +14,12 @@
         private int k;
         private Color color = Color.White;
         private float rotSpeed = 0.01f;
+
+        /// <summary>
+        /// The most live particles this emitter holds after a Reset. Zero or less means no limit.
+        /// A new value takes effect at the next Reset.
+        /// </summary>
+        public int MaxLiveParticles { get; set; }
 
         /// <summary>
         /// Custom constructor using the set variables
@@ -85,9 +91,26 @@
         /// <param name="orientation"></param>
         public override void Reset(Vector2 position, Vector2 orientation)
         {
+            int newCount = particleCount;
+
+            if (MaxLiveParticles > 0)
+            {
+                // A set larger than the limit is cut down to it.
+                if (newCount > MaxLiveParticles)
+                {
+                    newCount = MaxLiveParticles;
+                }
+
+                // New particles go to the end of the list, so the oldest are at the front.
+                while (particles.Count + newCount > MaxLiveParticles)
+                {
+                    particles.RemoveAt(0);
+                }
+            }
+
             // Adds a new set of particles on each call instead of replacing the old ones, so
-            // repeated calls grow the list.
-            for (int i = 0; i < particleCount; i++)
+            // repeated calls grow the list, up to MaxLiveParticles if that is set.
+            for (int i = 0; i < newCount; i++)
             {
                 particles.Add(new Particle(lifeTime, position, RandomVector(-MaxRadius, MaxRadius), random.Next(360), color, 1)); // Adds new particles to the list.
             }
